When the host drops the TCP connection while the form is connected, the next fader move shows an error once and then the form is stuck. The button still says "Disconnect" and the UDP choice stays locked. Every later fader move is logged but silently goes nowhere, and the only way out is to press Disconnect for a connection that no longer exists. When a TCP write fails, the form should treat the connection as gone, return to its unconnected state so the user can reconnect straight away, and say that the connection was lost.

Today `send` wraps the TCP write and the UDP datagram in one try block. It catches `IOException`, `SocketException` and `ArgumentException` in a single handler that only shows the exception message. The TCP part runs only while `tcp.Connected` is true, and the UDP part only while `rbUDP` is checked.

The weakness is in how that handler leaves the connection state. Suppose the host goes away: it closes its end, restarts, or the link breaks. A write through `NetworkStream` can then fail with an `IOException`. At that point the `TcpClient` marks itself as no longer connected, so `tcp.Connected` turns false. Nothing else in the form changes. `btConnect.Text` still reads "Disconnect" and `rbUDP.Enabled` is still false, because those are only reset in the else branch of `btConnect_Click`.

From then on, every fader move still goes through `send`. It builds the command, adds it to `lstCommands`, skips the TCP write because `Connected` is false, and skips UDP because `rbUDP` is not checked. The user gets one message box and then silence, with a UI that claims a live connection. Moving `trackp1` to 200 after the failure adds "mDMX:FF01:200\n" to the log and sends those 14 bytes nowhere. To recover, the user has to guess that "Disconnect" must be pressed before "Connect" works again.

The fix is for a failed TCP write to do what the Disconnect button does. That means closing the client, replacing it with a fresh `TcpClient`, re-enabling `rbUDP` and setting the button back to "Connect". The existing comment already notes that a closed `TcpClient` cannot connect again, which is why a new instance is created. The same reasoning applies after a failure: the broken client is useless, and the next Connect press needs a fresh one.

So I move the body of that else branch into a small private method and call it from both the button handler and the TCP failure path. The alternative is to copy the four statements into `send`. That would let the two paths drift apart, for instance if the disconnect branch later re-enables something else. With one method, the button and the error path are guaranteed to produce the same state. The button handler's behaviour does not change: its else branch now simply calls the method.

To react only to TCP failures, the TCP write needs its own try block. In the current shared block, an `IOException` or `SocketException` could in principle come from either transport. Resetting the TCP state because a datagram failed would be wrong. Splitting them also makes the handlers honest about what they catch. The TCP write can fail with `IOException` or `SocketException`. `ArgumentException` belongs to the UDP send, where `edHost.Text` is used as the target host. So the TCP handler catches the first two, and the UDP block keeps the original three-way filter, its message and its comment about the log entry staying listed.

I could also check at the top of `send` whether the button says "Disconnect" while `tcp.Connected` is false, and reset there. That is a weaker fix. It would notice the dead connection only on the move after the failing one. It also ties connection state to the button caption more than the code already does. Handling the failure where it happens is simpler and covers the case fully, because a write that succeeds keeps `Connected` true and a write that fails now always resets.

The order inside the TCP handler matters a little. I reset the state first and then show the message box. While the modal dialog is open, the form behind it already shows "Connect" and an enabled UDP option, which matches what the message says. The message itself changes from the bare exception text to the same text prefixed with "Connection lost: ". That is a caller-visible difference, and the task asks for it so the user knows the reset was deliberate.

There are a few edge cases. Once the connection has dropped, the first write after it can still succeed if the data only goes into the local send buffer. In that case the reset happens on the following write, which is the earliest point the failure is known. No extra command is lost compared with today, since today every later command is lost.

After the reset, `rbUDP` is enabled but not checked. So the UDP block that follows in the same call does nothing, and the failed command is not suddenly sent by datagram. `btConnect.Enabled` depends only on `rbUDP.Checked` through `rbUDP_CheckedChanged`. TCP is still the selected option, so the button stays enabled and can be pressed at once.

While a TCP connection is open, `rbUDP` is disabled, so the two blocks never both send for one command. Separating them therefore changes no successful path. A dimmer at 128 still writes "mDMX:DF04:128\n", all 14 bytes, over TCP. A datagram still goes out with `data.Length-1` bytes exactly as before, because the UDP lines are untouched. The log entry is still added before either send, so a failed command stays listed in both paths.

Two comments need updating. The summary on the `tcp` field says it is replaced on each disconnect, and the header says what `send` does; both should mention the reset after a failed write. A test should check two things against a listener that is closed after connecting. After enough fader moves to hit a failed write, the button text is back to "Connect" and `rbUDP` is enabled. A following Connect to a fresh listener then succeeds. A second test should check that a normal connect, send and manual disconnect leave the same state as before.

@@ -3,7 +3,8 @@
  * btConnect_Click opens or closes a TcpClient and locks the UDP choice while connected. Each
  * fader's Scroll handler calls send with its own code and the fader's value. send logs the
  * command, writes it to the TCP stream when connected, and sends a datagram to the host in the
- * text box when UDP is selected.
+ * text box when UDP is selected. A failed TCP write drops the connection and returns the form to
+ * its unconnected state, as the Disconnect button does.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     public partial class frMain : Form
     {
         /// <summary>
-        /// Replaced with a new instance on each disconnect, so send checks the current connection
-        /// through tcp.Connected.
+        /// Replaced with a new instance on each disconnect, including one forced by a failed write
+        /// in send, so send checks the current connection through tcp.Connected.
         /// </summary>
         TcpClient tcp = new TcpClient();
         UdpClient udp = new UdpClient();
@@ -27,6 +28,20 @@
         public frMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Closes the TCP connection and puts the form back into its unconnected state, whether the
+        /// user asked for it or the host went away.
+        /// </summary>
+        private void closeConnection()
+        {
+            tcp.Close();
+            // A closed TcpClient cannot connect again, so a fresh one is made for the next
+            // attempt.
+            tcp = new TcpClient();
+            rbUDP.Enabled = true;
+            btConnect.Text = "Connect";
         }
 
         private void btConnect_Click(object sender, EventArgs e)
@@ -54,12 +69,7 @@
             }
             else
             {
-                tcp.Close();
-                // A closed TcpClient cannot connect again, so a fresh one is made for the next
-                // attempt.
-                tcp = new TcpClient();
-                rbUDP.Enabled = true;
-                btConnect.Text = "Connect";
+                closeConnection();
             }
         }
 
@@ -74,14 +84,25 @@
             ASCIIEncoding asen = new ASCIIEncoding();
             byte[] data = asen.GetBytes(command);
 
-            try
+            if (tcp.Connected)
             {
-                if (tcp.Connected)
+                try
                 {
                     NetworkStream ns = tcp.GetStream();
                     ns.Write(data, 0, data.Length);
                 }
+                catch (Exception ex) when (ex is IOException || ex is SocketException)
+                {
+                    // A failed write means the host has gone away. Connected is false from here on,
+                    // so without a reset later commands would be dropped silently while the button
+                    // still offers "Disconnect". The command stays listed in the log.
+                    closeConnection();
+                    MessageBox.Show("Connection lost: " + ex.Message);
+                }
+            }
 
+            try
+            {
                 if (rbUDP.Checked)
                     udp.Send(data, data.Length-1, edHost.Text, 22688);
             }
